Parsing queued item identifiers from text accepts values that are not real identifiers. TryParse reports success for "-1" even though the result is Null, and for any other negative number, which yields an identifier that is neither Null nor assigned. It also reads the text with the current culture. There is no parse that fails loudly with a clear reason. Parsing should accept only zero or positive whole numbers, read the same way on every machine, and report failure for everything else. A throwing Parse should say why the text was rejected: empty, not a number, out of range, or negative.

TryParse today hands the text straight to long.TryParse(s, out intValue) and converts whatever comes back. Whether a string is accepted therefore depends only on whether it is a long, not on whether it is a meaningful queued item identifier. The comment inside the method already admits one consequence: "-1" parses to Null, yet the method returns true. A caller that checks the boolean and then uses the identifier gets an unassigned value it believes is valid.

The gap is wider than "-1". Any negative text, such as "-7", parses to an identifier with NativeValue -7. Because IsNull tests only for exactly -1, that value is not IsNull either. It is a third kind of identifier that nothing in the queue should ever hand out. Identifiers from the provider side are probably always positive; the SQL stub assigns Packets.Count + 1, for example. So a negative one coming out of text is almost certainly a typo or a corrupted value, and it should be rejected where it enters.

The one-argument long.TryParse overload also uses NumberStyles.Integer with the current culture. For the digits themselves this hardly matters, but the sign characters come from the culture's number format. A process with an unusual culture can therefore read the same text differently from one using the invariant culture. Identifiers are exchanged between components and probably stored as text, so I want one fixed reading: NumberStyles.Integer with CultureInfo.InvariantCulture. That still allows surrounding white space and an optional leading sign, as today's default does.

I considered making the implicit conversion from long check its argument. That would break every caller that relies on getting any long through unchecked. The SQL stub builds identifiers with new QueuedItemIdentifier(Packets.Count + 1), and code elsewhere probably assigns longs directly. The conversions stay exactly as they are. Their comment gains a sentence saying that parsing, unlike conversion, accepts only zero or positive values.

I also weighed adding an IsValid property. Whether 0 counts as assigned is not settled anywhere in this struct. The field comment only says that default(QueuedItemIdentifier) holds 0 and is not IsNull. I leave that question alone and draw the parsing boundary at negative versus non-negative, the only boundary that follows from what is written here.

For the throwing Parse to give a useful message, the shared logic must say why text failed, not just whether it did. I add a private nested enum with the cases Success, Empty, NotANumber, OutOfRange and Negative. A private static ParseCore returns that enum and always sets its out parameter: Null, unless the outcome is Success. TryParse then becomes a single comparison against Success. Parse switches on the outcome and maps Empty, NotANumber and Negative to FormatException, OutOfRange to OverflowException, and a null argument to ArgumentNullException before ParseCore runs. These are the exception types long.Parse itself uses, so callers switching from long.Parse get the same types. Each message other than the one for empty text is formatted with the invariant culture and includes the offending text.

Telling OutOfRange apart from NotANumber needs care, because long.TryParse returns false in both cases. After a failed parse I check whether the trimmed text is an optional sign followed only by ASCII digits. If it is, the failure must be overflow; otherwise the text was not a number. The trim has to remove exactly the characters that NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept, namely tab, line feed, vertical tab, form feed, carriage return and space. Otherwise text such as a non-breaking space before "12" would be trimmed to "12" and wrongly reported as overflow. I keep those six characters in a static readonly array next to the styles constant and pass it to Trim. Text that is null or trims to nothing is Empty.

Under the new code, "-99999999999999999999" fails long.TryParse and consists of a sign and digits, so it is OutOfRange, not Negative. Parse throws OverflowException for it, which matches long.Parse. "-0" parses to 0, which is not negative, so it succeeds as identifier 0. A lone "-" fails parsing and has no digits after the sign, so it is NotANumber. "+5" still parses to 5, as it does today.

Concrete values today and after. " 15 " gives true and 15 both now and afterwards. "-1" gives true and Null today, and false and Null afterwards; Parse("-1") throws a FormatException saying the text is negative. "-7" gives true and an identifier of -7 today, and false and Null afterwards. "12345678901234567890" gives false and Null both before and after; Parse throws OverflowException. "abc" gives false and Null before and after; Parse throws FormatException with the not-a-valid-identifier message.

Callers will notice that TryParse now returns false for every negative text, including "-1", and for text that a culture-specific sign reading would previously have accepted. Any code that parsed "-1" on purpose to obtain Null will now see false. The result is still Null, so a caller that ignores the boolean behaves as before. QueueManager probably parses identifiers from text somewhere, and that code path still has to be checked for reliance on the old true. Parse is new, so nothing depends on it yet. ToString is unchanged, so every assigned identifier it writes, which is a non-negative value, reads back through Parse to the same value.

The comment on Null gains a note that Parse never returns it and that TryParse produces it only together with false. The TryParse documentation now states the non-negative, invariant-culture rule and replaces the inline comment about "-1", which would no longer be true. The field comment about default holding 0 stays accurate, and so does the CompareTo note about Null sorting first. Neither changes.

Tests should pin down the following. TryParse and Parse round-trip ToString for 0, 1 and long.MaxValue. TryParse returns false with a Null result for "-1", "-7", "", "   ", null, "abc", "-" and a twenty-digit number. Parse throws ArgumentNullException for null, FormatException for empty, non-numeric and negative text, and OverflowException for both the positive and the negative oversized number. Surrounding ASCII white space is accepted, but a non-breaking space is not and counts as not a number rather than overflow. Results do not change when the current culture is switched to one with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaraVik.TaskQueue
 {
@@ -15,6 +16,29 @@
         long _nativeValue;
 
         /// <summary>
+        /// Text accepted by Parse and TryParse: optional surrounding white space, an optional
+        /// leading sign and ASCII digits, read with the invariant culture.
+        /// </summary>
+        const NumberStyles ParseStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// The white space that ParseStyles allows around the digits.
+        /// </summary>
+        static readonly char[] ParseWhiteSpace = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
+        /// <summary>
+        /// Why a piece of text was or was not accepted as an identifier.
+        /// </summary>
+        enum ParseOutcome
+        {
+            Success,
+            Empty,
+            NotANumber,
+            OutOfRange,
+            Negative
+        }
+
+        /// <summary>
         /// Builds a native instance.
         /// </summary>
         /// <param name="nativeValue"></param>
@@ -64,32 +88,59 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the given string was parsed properly.
+        /// Parses the text form of an assigned identifier, as written by ToString.
+        /// </summary>
+        /// <param name="s">Decimal digits with an optional leading sign and surrounding white space.</param>
+        /// <returns>The identifier, which is never Null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="s"/> is empty, not a whole number, or negative.</exception>
+        /// <exception cref="OverflowException"><paramref name="s"/> is outside the range of a long.</exception>
+        public static QueuedItemIdentifier Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            QueuedItemIdentifier result;
+            switch (ParseCore(s, out result))
+            {
+                case ParseOutcome.Success:
+                    return result;
+                case ParseOutcome.Empty:
+                    throw new FormatException("The queued item identifier text is empty.");
+                case ParseOutcome.OutOfRange:
+                    throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is outside the range of a queued item identifier.", s));
+                case ParseOutcome.Negative:
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is negative; an assigned queued item identifier is never negative.", s));
+                default:
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid queued item identifier.", s));
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given string holds an assigned identifier.
+        /// Only zero and positive whole numbers are accepted, read with the invariant culture, so
+        /// "-1" (the text of Null) and any other negative value return false.
         /// </summary>
         /// <param name="s"></param>
-        /// <param name="result"></param>
+        /// <param name="result">The parsed identifier, or Null when the method returns false.</param>
         /// <returns></returns>
         public static bool TryParse(string s, out QueuedItemIdentifier result)
         {
-            long intValue;
-            // On failure the result is Null. Parsing "-1" also gives Null, yet the method returns
-            // true.
-            bool success = long.TryParse(s, out intValue);
-            if (success)
-                result = intValue;
-            else
-                result = QueuedItemIdentifier.Null;
-            return success;
-        }
-
-        /// <summary>
-        /// Represents a null identifier value.
+            return ParseCore(s, out result) == ParseOutcome.Success;
+        }
+
+        /// <summary>
+        /// Represents a null identifier value. Parse never returns it, and TryParse gives it only
+        /// together with false.
         /// </summary>
         public static QueuedItemIdentifier Null = new QueuedItemIdentifier(-1L);
 
         /// <summary>
         /// Both conversions are implicit, so any long, including -1, becomes an identifier without
-        /// a check.
+        /// a check. Parse and TryParse, by contrast, accept only text for zero or a positive value.
         /// </summary>
         public static implicit operator QueuedItemIdentifier(long nativeValue)
         {
@@ -139,5 +190,45 @@
         {
             return NativeValue.CompareTo(other.NativeValue);
         }
+
+        /// <summary>
+        /// Shared parsing logic for Parse and TryParse. The result is Null unless the outcome is
+        /// Success.
+        /// </summary>
+        static ParseOutcome ParseCore(string s, out QueuedItemIdentifier result)
+        {
+            result = QueuedItemIdentifier.Null;
+            if (s == null)
+                return ParseOutcome.Empty;
+            string trimmed = s.Trim(ParseWhiteSpace);
+            if (trimmed.Length == 0)
+                return ParseOutcome.Empty;
+
+            long value;
+            if (!long.TryParse(s, ParseStyles, CultureInfo.InvariantCulture, out value))
+                return IsSignedDigits(trimmed) ? ParseOutcome.OutOfRange : ParseOutcome.NotANumber;
+
+            if (value < 0)
+                return ParseOutcome.Negative;
+
+            result = value;
+            return ParseOutcome.Success;
+        }
+
+        /// <summary>
+        /// Returns whether the text is an optional leading sign followed by ASCII digits only.
+        /// </summary>
+        static bool IsSignedDigits(string text)
+        {
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length)
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
